LaserData's string constructor takes each value from its position in the text and ignores the tag in front of it. If two fields change places, the ring can load with values in the wrong properties and no error, and an incomplete text fails with an exception that does not say what is absent.

Each value should be matched to its tag, whatever the field order and letter case of the tags. A text lacking any of the nine tagged fields should be rejected with a FormatException naming the missing tag. Texts in today's documented form must load exactly as before, and the stored format must not change.

The constructor splits the text on semicolons and then trusts the index. Part 0 goes to distMM, part 1 to avgRadiusMM, and so on up to part 8 for the radii. The tag in front of each value is only something to cut off: four characters for the first three fields, five for the next four, two for the count and six for the radius list. Nothing ever checks that the characters cut off are the expected ones.

This is awkward because the format already carries the information needed to do better. Each value is labelled, and the labels in the documented form are all distinct. By ignoring them the parser gives up its only means of noticing that a value is going into the wrong property. A wrong centre offset or diameter in a scan report is worse than a failed load, since it looks like a genuine measurement.

Take the text "DMM:001500;RMM:0200;OPC:2.5;CMMY:-0.2;CMMX:0.1;MDMM:400.0;AMM2:125664;N:0004;RadMM:199,201,200,200", where the two centre offsets have changed places. Both tags have the same length, so the present slices fit perfectly: centerOffsetXMM becomes -0.2 and centerOffsetYMM becomes 0.1, with no complaint. When the value is looked up by tag, centerOffsetXMM is 0.1 and centerOffsetYMM is -0.2, which is what the text says.

Now take the documented order but leave out the OPC field. Part 2 is then "CMMX:0.1", and slicing off four characters leaves ":0.1", which fails as a number. The resulting error is about a malformed number, although every number in the text is fine. Dropping the radius list instead gives an IndexOutOfRangeException on part 8. In both cases the person reading the error has to count semicolons to find the cause. With the new lookup the first text raises a FormatException that names OPC and the second raises one that names RadMM.

I split the work into two small private helpers. SplitFields turns the text into a dictionary from tag to value, and GetField fetches one value or throws. The constructor then reads as a list of properties and tags, and the slice lengths disappear along with the comment that had to explain them. The numeric conversion still goes through ParseFloat, because how a number is read is a separate question from where it is found.

A smaller alternative is to keep the indices and check that each part starts with the expected tag. That would stop the silent swap, but it would reject a text whose meaning is perfectly clear, and it would keep the index, the tag and the slice length to be maintained together. Another option is a more general serialisation such as JSON, but that would change what is stored in settings, and existing values have to stay readable. Lookup by tag needs no change to the text at all.

The tag comparison ignores case on purpose. Today a lower-case "dmm:" loads, simply because the tag is never looked at, and I see no reason to start refusing it. What does become stricter is a tag with the right length but a different name: "OVA:2.5" in third position loads as the ovality today, and afterwards it is reported as a missing OPC. That follows directly from taking tags seriously, and I prefer the refusal to a guess.

Extra content needs a decision as well. At present anything after the ninth part is never read, so a trailing semicolon or an additional field at the end does no harm. SplitFields keeps that tolerance: a part without a colon is skipped, and a tag nobody asks for just sits in the dictionary. If a known tag occurs twice, the first occurrence wins, so a repeated field appended after the documented nine still has no effect. Using the dictionary indexer to assign would let the last one win and change that.

The N field deserves care. The constructor parses it but sizes the array from the radius list, and a trailing comma or an empty list is accepted. It would be tempting to compare the count with the list now, but that would reject texts that load today, and it is a different question from finding the fields. So N stays required and must still be an integer, its value stays unused, and the filtering of empty entries remains as it is.

For the missing field I choose FormatException over a custom type. A bad number already produces that exception, so a caller handling malformed text has one type to expect instead of an index error for some defects and a format error for others. Code that specifically catches IndexOutOfRangeException around this constructor would notice; that is probably nobody, but it is worth a search. A null argument still fails at the Split call, just as it does now.

The adapters in the reporting project build rings by handing a settings value to this constructor, so its signature has to stay. The existing adapter test also expects ToString to give back the text that was parsed, which is a good guard that the stored form is untouched. Since reading now depends on tag names, I add a remark to the ToString documentation that the tags on both sides belong together, and I document the order freedom and the exception on the constructor.

A test should pin down the swapped-offset text above with its two expected values, and a fully shuffled text compared property by property with the ordered one. For the failures, one case per tag with that field left out should expect a FormatException whose message contains the tag. Lower-case tags, a trailing semicolon, an unknown extra field and a repeated DMM at the end complete the set, each loading the same ring as the plain text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.LaserScan.Reporting
@@ -22,33 +24,68 @@
             return float.Parse(value);
         }
 
+        /// <summary>
+        /// Splits serialized data into its fields, keyed by tag without regard to case.
+        /// </summary>
+        /// <param name="serializedData">Serialized data</param>
+        /// <returns>The text after the colon for each tag</returns>
+        private static Dictionary<string, string> SplitFields(string serializedData)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in serializedData.Split(';'))
+            {
+                // A part without a colon carries no tag, e.g. the empty one after a trailing ";".
+                int colon = part.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                // The first occurrence of a tag wins, later ones are ignored.
+                string tag = part[..colon];
+                if (!fields.ContainsKey(tag))
+                    fields.Add(tag, part[(colon + 1)..]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the text of a required field
+        /// </summary>
+        /// <param name="fields">Fields as returned by SplitFields</param>
+        /// <param name="tag">Tag without its colon</param>
+        /// <returns></returns>
+        private static string GetField(Dictionary<string, string> fields, string tag)
+        {
+            if (!fields.TryGetValue(tag, out var value))
+                throw new FormatException($"Laser scan data has no \"{tag}\" field.");
+            return value;
+        }
+
         public LaserData() { }
 
         /// <summary>
         /// Creates a LaserData instance from a serialized string of the form:<br />
         /// "DMM:000000;RMM:0000;OPC:0.0;CMMX:0.0;CMMY:0.0;MDMM:0.0;AMM2:0;N:0000;RadMM:<radius list>"
         /// </summary>
-        /// <param name="serializedData">Serialized data</param>
+        /// <param name="serializedData">Serialized data; the fields may come in any order</param>
+        /// <exception cref="FormatException">A field is missing or its value is not a number</exception>
         public LaserData(string serializedData)
         {
-            // Fields are read by position, not by tag, so the nine parts must keep this order;
-            // fewer parts throws IndexOutOfRangeException.
-            var parts = serializedData.Split(';');
-            distMM = ParseFloat(parts[0][4..]);
-            avgRadiusMM = ParseFloat(parts[1][4..]);
-            ovalityPC = ParseFloat(parts[2][4..]);
-            // The slices skip the tag with its colon: four characters for "DMM:", "RMM:" and
-            // "OPC:", five for "CMMX:", "CMMY:", "MDMM:" and "AMM2:".
-            centerOffsetXMM = ParseFloat(parts[3][5..]);
-            centerOffsetYMM = ParseFloat(parts[4][5..]); 
-            diameterMM = ParseFloat(parts[5][5..]);
-            areaMM2 = ParseFloat(parts[6][5..]);
+            // Fields are found by tag, so their order in the text does not matter. All nine are
+            // required; tags that are not known here are ignored.
+            var fields = SplitFields(serializedData);
+            distMM = ParseFloat(GetField(fields, "DMM"));
+            avgRadiusMM = ParseFloat(GetField(fields, "RMM"));
+            ovalityPC = ParseFloat(GetField(fields, "OPC"));
+            centerOffsetXMM = ParseFloat(GetField(fields, "CMMX"));
+            centerOffsetYMM = ParseFloat(GetField(fields, "CMMY"));
+            diameterMM = ParseFloat(GetField(fields, "MDMM"));
+            areaMM2 = ParseFloat(GetField(fields, "AMM2"));
 
             // The count is parsed but not used; the radii array length comes from the list itself.
-            int n = int.Parse(parts[7][2..], System.Globalization.CultureInfo.InvariantCulture);
+            int n = int.Parse(GetField(fields, "N"), System.Globalization.CultureInfo.InvariantCulture);
             // Empty entries are dropped, so a trailing comma or an empty list yields fewer radii,
             // or none, without an error.
-            radiiMM = parts[8][6..].Split(',')
+            radiiMM = GetField(fields, "RadMM").Split(',')
                 .Where(x => !string.IsNullOrEmpty(x))
                 .Select(r => ParseFloat(r)).ToArray();
         }
@@ -85,6 +122,8 @@
         /// <summary>
         /// Writes with current-culture formatting, which ParseFloat accepts back. Integer formats
         /// round, so distMM 1234.6 becomes "001235" and radii lose their fractions.
+        /// The string constructor finds each field by the tag written here, so the tags in both
+        /// places must stay the same.
         /// </summary>
         public override string ToString()
         {
